The daily reward streak is unforgiving: if the player skips even a single calendar day, the next check puts the streak back to day 1. Some games want a softer rule, where a player can miss a day or two and still continue the week. Add a per-instance setting for how many whole days may be skipped without losing the streak. Out of the box the behaviour must stay exactly as it is now. The UI also needs a way to find out until which date a claim still keeps the current streak, so it can tell the player.

`CheckDailyReward` compares two midnights. `now` is set to `DateTime.Today` in Awake, and `lastDailyReward` is stored from `now` when a reward is claimed, so `timeSinceLastReward.TotalDays` is always a whole number. There are three branches. A gap of exactly 1 with the claimed flag set makes the reward available and keeps the day. A gap of 0 or less depends only on `isDailyRewardClaimed`. Anything else falls into the else branch, which writes `rewardDaysCount = 1` and makes the reward available. So a gap of 2 or more always resets the streak, and the only way to change that today is to edit the code.

I want a public inspector field, `missedDaysAllowed`, that defaults to 0. It sits next to `dailyRewardWeek`, because it belongs to the reward rules. From it I derive a private `maxDaysBetweenClaims`, which is `1 + Mathf.Max(0, missedDaysAllowed)`. This is the largest gap that still continues the streak. The continuation branch becomes "gap at least 1, gap at most `maxDaysBetweenClaims`, and claimed". With the default of 0 the upper bound is 1, so the condition collapses back to the present `TotalDays == 1`.

I choose a range check inside the existing branch rather than a new branch before the else. The existing branch already does what a tolerated gap should do: it sets the reward as available and leaves `day` and `rewardDaysCount` untouched. A separate branch would copy that logic.

I also considered handling grace in `ApplyReward`, for example by restoring the old day after a reset. That would be wrong. `CheckAndShow` runs the check on Start and shows `rewardDaysCount` in the UI, so the reset would already have happened and been written to prefs before any claim. The decision has to stay inside `CheckDailyReward`.

Negative values need a rule. A negative `missedDaysAllowed` would make the upper bound 0 or less, which would break even the normal next-day claim. `Mathf.Max(0, …)` inside the property treats it as 0 at runtime. That matters because components are also added from code, as the menu scene does with `Kit.Add<DailyRewardScript>`, and no inspector check runs there. An `OnValidate` that clamps the field in the editor is a cheap extra, so the inspector never shows a value that silently means something else.

For the UI, the streak deadline is `lastDailyReward.AddDays(maxDaysBetweenClaims)`. That is the last midnight on which a claim still continues the streak, and I expose it as an instance method. A companion method returns the whole days from `now` to that deadline. A result of 0 means today is the last chance, and a negative value means the next check will reset. Both have to be instance members because the option is per component. The existing static helpers such as `GetTimeToReward` cannot see it. I leave `IsRewardAvailable`, `nextDailyReward` and the countdown helpers alone, because grace only moves the end of the window, not the time when the next reward opens.

Here is a worked example. The last claim is on Monday with `rewardDaysCount` at 4, and the game opens on Wednesday, so the gap is 2. With `missedDaysAllowed = 0`, the present code and the new code both go to the else branch and set the day to 1. With `missedDaysAllowed = 1`, the new check sees 2 ≥ 1 and 2 ≤ 2 with the flag set, so the reward is available and the day stays 4. `ApplyReward` then pays `GetRewardCount(4)`, which is 400, moves the count to 5 and stores Wednesday. If the game opens on Thursday instead, the gap of 3 exceeds 2 and the streak resets, as before. The deadline for that Monday claim is Wednesday, and on Tuesday the days-left value is 1.

There are a few edge cases. A gap of 1 with the flag unset previously went to the reset branch, and it still does, because the flag is still required. On a first run, `lastDailyReward` defaults to today, so the gap is 0 and the deadline is tomorrow plus the allowance. The day-7 `tickedDay` call and the wrap of `rewardDaysCount` above 7 are untouched, so after a day-7 claim the week restarts regardless of grace. `ApplyReward` reads the day before calling the check, but with grace there is no reset in the tolerated range, so the amount it pays matches what the UI showed.

Several comments have to change with the logic. The summary on `CheckDailyReward` now has to mention the allowance. The comment above the continuation branch speaks of an exact comparison, which is no longer what happens. The English note in the else branch must say that only missing more days than allowed resets the streak.

Tests should call `CheckDailyReward` with controlled `now`, `lastDailyReward` and the claimed flag, the way the existing rules test already reaches it through `instance`. They should pin these cases:
- With 0, a gap of 2 resets `rewardDaysCount` to 1.
- With 1, a gap of 2 keeps the day and returns true.
- With 1, a gap of 3 resets.
- With -3, a gap of 1 still continues and a gap of 2 resets.
- `GetStreakDeadline` equals the last claim plus 1 plus the allowance.

@@ -18,6 +18,24 @@
 		/// </summary>
 		public int[] dailyRewardWeek = new int[] {100,200,300,400,500,600,700};
 		/// <summary>
+		/// Whole days the player may skip between claims and still keep the streak.
+		/// 0 means any missed day restarts the week at day 1. Negative values count as 0.
+		/// </summary>
+		public int missedDaysAllowed = 0;
+
+		/// <summary>
+		/// Largest gap in whole days between two claims that still continues the streak.
+		/// </summary>
+		private int maxDaysBetweenClaims {
+			get { return 1 + Mathf.Max(0, missedDaysAllowed); }
+		}
+
+		private void OnValidate () {
+			if (missedDaysAllowed < 0) {
+				missedDaysAllowed = 0;
+			}
+		}
+		/// <summary>
 		/// data flags
 		/// </summary>
 		public static bool isDailyRewardAvaliable;
@@ -128,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Decides availability from whole days since the last claim: one day after a claim opens
-		/// the next day, same day depends on the claimed flag, anything else restarts at day 1.
+		/// Decides availability from whole days since the last claim: one day after a claim (or up
+		/// to missedDaysAllowed days more) opens the next day, same day depends on the claimed
+		/// flag, anything else restarts at day 1.
 		/// </summary>
 		public bool CheckDailyReward () {
 			DateTime lastClaimReward = lastDailyReward; //Досупается снаружи.
@@ -147,9 +166,12 @@
 			}
 			
 
-			// Exact comparison works because both dates are midnights; the flag stays set until the
-			// next claim, so the reward stays available all day.
-			if (timeSinceLastReward.TotalDays == 1 && isDailyRewardClaimed) {
+			// Both dates are midnights, so the gap is a whole number of days; the flag stays set
+			// until the next claim, so the reward stays available all day. Gaps from 1 up to
+			// maxDaysBetweenClaims keep the streak.
+			if (timeSinceLastReward.TotalDays >= 1
+				&& timeSinceLastReward.TotalDays <= maxDaysBetweenClaims
+				&& isDailyRewardClaimed) {
 				//если прошли сутки, а прошлое вознаграждение было выдано
 				isDailyRewardAvaliable = true;
 			} else if (timeSinceLastReward.TotalDays <= 0) {
@@ -163,7 +185,7 @@
 			} else {
 				//если пропущен день, то сброс обработки.
 				day = 1;
-				// Missing a day resets the streak to day 1.
+				// Missing more days than missedDaysAllowed resets the streak to day 1.
 				rewardDaysCount = day;
 				isDailyRewardAvaliable = true;
 			}
@@ -204,6 +226,24 @@
 		}
 
 		/// <summary>
+		/// Last date (midnight) on which a claim still continues the current streak.
+		/// Claiming after this date restarts the week at day 1.
+		/// </summary>
+		public DateTime GetStreakDeadline()
+		{
+			return lastDailyReward.AddDays(maxDaysBetweenClaims);
+		}
+
+		/// <summary>
+		/// Whole days from today to the streak deadline: 0 means today is the last chance,
+		/// a negative value means the streak resets on the next check.
+		/// </summary>
+		public int GetDaysLeftToKeepStreak()
+		{
+			return (int)GetStreakDeadline().Subtract(now).TotalDays;
+		}
+
+		/// <summary>
 		/// Returns true if player can claim daily reward
 		/// </summary>
 		/// <returns></returns>
